The consumption item picker loses the user's ticks whenever the list changes. Someone who ticks a few items, notices one is missing and adds it finds every tick cleared after the add. The same happens after a delete. They then have to tick everything again, and the new item too. Deleting is also one item at a time, based only on the highlighted entry. Ticks should survive adding and deleting. A newly added item should come in already ticked, since it is almost always added to be used. When items are ticked, Delete should remove them all after one confirmation.

The form keeps two parallel views of the same data. `dtItems` holds the rows returned by `dalxiangmu.GetList("")`, and `clbItems` holds one entry per row, showing `XiangMuTitle`. `LoadItems` rebuilds both from scratch. It runs on load and after every successful add or delete. The rebuild starts with `clbItems.Items.Clear()`, and that line is where the check state goes. Nothing records which entries were ticked before the clear, and nothing ticks them again afterwards. So every add or delete puts the list back to fully unticked.

That matters because of what the form is for. `btnOK_Click` builds `Rtn` from `clbItems.CheckedItems`, and the main form puts `fxf.Rtn` into its consumption item field. The natural way to work is to tick what the customer had, notice an item is missing, type it in and press Add. Today that last step throws away the earlier ticks.

Here is a concrete case. Say the table holds Facial (ID 3), Massage (ID 5) and Wax (ID 8). The user ticks Facial and Massage, types Nails and presses Add. `dalxiangmu.Add("Nails")` returns above zero, `txtItem` is cleared and `LoadItems()` rebuilds four unticked entries. If the user then presses OK with nothing highlighted, the form shows "请选择消费项目！". If Nails happens to be highlighted, `Rtn` becomes just "Nails". With the change, the reload re-ticks Facial and Massage and also ticks Nails. OK then gives the three titles joined by commas in list order, for example "Facial,Massage,Nails" if the list is in ID order.

Delete has the same loss of ticks plus a narrower problem. `btnDelete_Click` looks only at `clbItems.SelectedIndex`, so it can remove at most the one highlighted entry, whatever is ticked. Clearing out several stale items means repeating select, Delete, confirm. And each round clears any ticks the user set for the selection they actually want.

I want to carry ticks across a reload by row ID, not by title or list position. Positions are useless after a reload because rows come and go. Titles could work, but the duplicate check in `btnAdd_Click` is case-sensitive, so the table can hold titles that differ only in case, such as "Facial" and "facial". Matching on titles could then tick a row the user never ticked. The ID is what `btnDelete_Click` already treats as the row's identity, read with `Convert.ToInt32(dtItems.Rows[index]["ID"])`, so I read it the same way. A small helper, `GetCheckedIds`, walks `clbItems.CheckedIndices` and maps each index through `dtItems`. That mapping is valid only because `LoadItems` still adds exactly one entry per row, in row order. I keep that invariant and keep the comments that spell it out.

The newly added row is the exception, because its ID is unknown. `Add` is only checked for being above zero, and I do not want to guess whether that value is an ID or a row count. Instead I pass the trimmed title that was just added. During the rebuild, any row whose trimmed `XiangMuTitle` equals it gets ticked. The duplicate check has just confirmed that no existing row's trimmed title equals that text. So after the reload the only row that can match is the one just inserted, unless something else inserts the same title between the check and the reload. That is a far-fetched case and would only cause an extra tick.

So `LoadItems` takes the IDs to keep ticked and an optional extra title, with null meaning none. The load handler passes an empty list and null, which gives the same result as today, since nothing can be ticked before the first load. Inside the loop I keep the index returned by `clbItems.Items.Add` and call `SetItemChecked(index, true)` when the row's ID is in the list or its title matches. I considered a parameterless overload that reads the current ticks itself. I dropped it because delete has to adjust the list first, and one signature keeps every call site explicit about what it keeps.

For delete, ticked entries take priority. If any are ticked, all of them are deleted. If none are, the highlighted entry is used, exactly as now. If there is neither, the existing "请选择要删除的项目！" message shows. This mirrors the rule in `btnOK_Click`, which also prefers `CheckedItems` and falls back to `SelectedItem`, so the two buttons read the list the same way.

When there is exactly one target, the confirmation keeps its current wording, "确定删除项目【…】吗？", so the common single delete does not change. With several targets, one prompt states the count and lists each title in 【】 on its own line. One question for the whole batch is better than a dialog per item, and listing the titles lets the user spot a stray tick before confirming.

The order inside the delete handler matters. The row IDs for every target must be read from `dtItems` before anything reloads, because `LoadItems` replaces `dtItems` and the indexes stop meaning anything. So I collect the current ticked IDs first. Then for each target index I read its ID, call `dalxiangmu.Delete` and remove that ID from the keep list. Only after the loop do I reload once with the remaining IDs. Removing deleted IDs is not strictly needed, since a deleted row will not come back from `GetList`, but it keeps the intent clear. `Delete`'s return value is still ignored, as it is today. If a delete silently fails, that row reappears on reload but unticked, since its ID was already removed from the keep list.

Take a delete example on the same table. Facial and Wax are ticked and Massage is highlighted. Today, pressing Delete asks about 【Massage】, deletes ID 5, and leaves Facial and Wax unticked. After the change it asks "确定删除以下 2 个项目吗？" followed by 【Facial】 and 【Wax】, deletes IDs 3 and 8, and leaves Massage unticked because it was only highlighted. Now say only Massage is ticked and Facial is highlighted. The prompt is the old single-item text for 【Massage】, only ID 5 is deleted, and no other ticks existed to lose.

Other call sites need little. The add path changes to `LoadItems(GetCheckedIds(), title)`, and its comment should also say that ticks survive. The header comment must mention that ticks are carried across reloads by ID and that delete may remove several rows. `Rtn`, the constructor and `btnOK_Click` stay exactly as they are, so both places that create this form keep working and receive a comma-joined string as before.

A test should cover four things. Ticking two items and adding a third leaves all three ticked, and OK returns all three joined by commas. Deleting with two items ticked removes both rows, leaves the highlighted unticked item in place, and keeps ticks on untouched rows. Deleting with nothing ticked still removes only the highlighted item, with the old prompt text. Answering No at the prompt changes neither the table nor the ticks. It is also worth checking that the first load starts with nothing ticked.

@@ -1,8 +1,10 @@
 /*
  * Lets the user keep a list of consumption items stored through MRMFDAL.XiangMu and pick from it.
  * LoadItems runs on load and after each add or delete, refilling dtItems and the checked list from
- * GetList("") so that list entry i matches table row i. Delete relies on that match to find the
- * row ID. OK joins the chosen titles into Rtn and sets DialogResult.OK.
+ * GetList("") so that list entry i matches table row i. Ticks are carried across each reload by row
+ * ID, and a newly added item comes back ticked. Delete relies on the entry/row match to find row
+ * IDs; it removes all ticked items, or the highlighted one when nothing is ticked. OK joins the
+ * chosen titles into Rtn and sets DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,41 @@
 
         private void FrmXiaoFeiItem_Load(object sender, EventArgs e)
         {
-            LoadItems();
+            LoadItems(new List<int>(), null);
         }
 
-        private void LoadItems()
+        /// <summary>
+        /// 重新加载项目列表:ID 在 checkedIds 中的项目,以及标题(去空格后)等于 extraTitle 的项目,加载后保持勾选
+        /// </summary>
+        private void LoadItems(List<int> checkedIds, string extraTitle)
         {
             dtItems = dalxiangmu.GetList("").Tables[0];
             clbItems.Items.Clear();
             foreach (DataRow row in dtItems.Rows)
             {
-                clbItems.Items.Add(row["XiangMuTitle"].ToString());
+                string title = row["XiangMuTitle"].ToString();
+                int index = clbItems.Items.Add(title);
+                bool isChecked = checkedIds.Contains(Convert.ToInt32(row["ID"]))
+                    || (extraTitle != null && title.Trim() == extraTitle);
+                if (isChecked)
+                {
+                    clbItems.SetItemChecked(index, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the ticked rows. Valid only while clbItems and dtItems are in the same
+        /// order, as LoadItems keeps them.
+        /// </summary>
+        private List<int> GetCheckedIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (int index in clbItems.CheckedIndices)
+            {
+                ids.Add(Convert.ToInt32(dtItems.Rows[index]["ID"]));
+            }
+            return ids;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -70,11 +96,12 @@
                 }
             }
             // A result above zero counts as success, and reloading brings in the new row with its
-            // ID.
+            // ID. Existing ticks survive the reload, and the new row comes in ticked; the check
+            // above guarantees no other row's trimmed title equals it.
             if (dalxiangmu.Add(title) > 0)
             {
                 txtItem.Text = "";
-                LoadItems();
+                LoadItems(GetCheckedIds(), title);
             }
             else
             {
@@ -84,20 +111,50 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            int index = clbItems.SelectedIndex;
-            if (index < 0)
+            // Ticked items are deleted together; when nothing is ticked, the highlighted item is
+            // deleted instead.
+            List<int> indices = new List<int>();
+            foreach (int i in clbItems.CheckedIndices)
+            {
+                indices.Add(i);
+            }
+            if (indices.Count == 0 && clbItems.SelectedIndex >= 0)
+            {
+                indices.Add(clbItems.SelectedIndex);
+            }
+            if (indices.Count == 0)
             {
                 dqlib.ShowExclamation("请选择要删除的项目！");
                 return;
             }
-            if (MessageBox.Show("确定删除项目【" + clbItems.Items[index].ToString() + "】吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string prompt;
+            if (indices.Count == 1)
+            {
+                prompt = "确定删除项目【" + clbItems.Items[indices[0]].ToString() + "】吗？";
+            }
+            else
+            {
+                List<string> titles = new List<string>();
+                foreach (int i in indices)
+                {
+                    titles.Add("【" + clbItems.Items[i].ToString() + "】");
+                }
+                prompt = "确定删除以下 " + indices.Count + " 个项目吗？\r\n" + string.Join("\r\n", titles.ToArray());
+            }
+            if (MessageBox.Show(prompt, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
-            // The list index is used directly as a dtItems row index, which is valid only while
-            // LoadItems keeps both in the same order.
-            dalxiangmu.Delete(Convert.ToInt32(dtItems.Rows[index]["ID"]));
-            LoadItems();
+            // The list indexes are used directly as dtItems row indexes, which is valid only while
+            // LoadItems keeps both in the same order, so every ID is read before the single reload.
+            List<int> keepChecked = GetCheckedIds();
+            foreach (int i in indices)
+            {
+                int id = Convert.ToInt32(dtItems.Rows[i]["ID"]);
+                dalxiangmu.Delete(id);
+                keepChecked.Remove(id);
+            }
+            LoadItems(keepChecked, null);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
